The helper that decides whether the device and this computer share a network is too crude. It compares the first three dotted parts as plain text. So "192.168.001.10" and "192.168.1.20" count as different networks. Malformed addresses such as "192.168.1.300" or "192.168.1.abc" count as matches. Any network that is not a /24 cannot be checked at all.

The check should treat addresses as real IPv4 numbers and reject malformed ones. It should also accept an explicit subnet mask, as dotted text or as a prefix length. Panels also need a way to validate address and mask input, and to show the network address an IP falls in.

Today judge2IP splits both strings on '.', returns false unless each gives exactly four parts, and then compares parts 0, 1 and 2 with string equality. Nothing checks that a part is a number, or that it is within 0..255. Nothing normalises leading zeros or surrounding spaces. The function is documented as a /24 check, but it really checks "the first three substrings are identical", and that is a different question.

Take judge2IP("192.168.001.10", "192.168.1.20"). Under the present lines, "001" is not equal to "1", so the result is false, although both addresses are in 192.168.1.0/24. The reverse case is worse. judge2IP("192.168.1.300", "192.168.1.5") returns true, because the fourth part is never looked at, so an address that cannot exist passes. The same goes for "192.168.1.abc". A leading space, as in " 192.168.1.5", makes the first part " 192" and the result false.

The file transfer code calls judge2IP(deviceIp, localIp) and acts on a negative answer. Wrong results there either block a valid setup or let an unusable one through. It also has no way to tell the check that the local network is a /16 or a /23. Device configuration panels deal with IP and mask fields all the time, so a shared place to validate them belongs in this helper class, next to the existing IP helper.

I want one small IPv4 parser in the file and everything else built on it. The parser trims the whole string and splits on '.'. It requires exactly four parts, each of one to three decimal digits, each no greater than 255. It packs them into a uint with the first part in the high byte. I write the digit loop by hand instead of using int.Parse per part, because int.Parse accepts signs and inner white space like "+1" or " 1", and I want those rejected. I also avoid IPAddress.TryParse, which accepts forms such as "1" or "1.2" and expands them to four-byte addresses. That would make "10.5" look like a valid device address. A hand parser also needs no new import.

Leading zeros are read as decimal, so "001" is 1. Nothing here treats them as octal, and I think that matches what a user typing into a settings box means. The parser does not guard against null. ip.Trim() throws on null just as ip1.Split did, so a null address still ends in a NullReferenceException rather than silently becoming false. One small shift is possible: if ip1 is malformed and ip2 is null, the new code returns false before touching ip2, whereas the old code split both first and threw. I accept that.

Masks get their own parser. It accepts either a dotted mask such as "255.255.0.0" or a prefix length "16" or "/16", after trimming. For a prefix, 0..32 is allowed. /0 needs a special case because C# masks a 32-bit shift count to five bits, so 0xFFFFFFFFu << 32 would give all ones instead of zero. For a dotted mask, the value must be a valid address and also a contiguous run of ones followed by zeros. I check that by inverting the mask and requiring inverted & (inverted + 1) to be zero. The host part must then be of the form 0…01…1. For 255.255.255.255 the inverse is 0. For 0.0.0.0 the inverse is all ones, and adding one wraps to 0 in unchecked arithmetic, so both are accepted. Something like 255.0.255.0 fails.

The new overload judge2IP(ip1, ip2, mask) treats the two arguments differently. A malformed mask is a programming or configuration error on the caller's side, not a property of the device, so it throws FormatException. That is consistent with strToToHexByte, which throws FormatException for bad hex. A malformed address returns false, as the two-argument form has always done for anything it could not split into four parts. With valid input the answer is simply whether (a & m) equals (b & m).

The old two-argument judge2IP stays, with the same name and the same /24 meaning. It now forwards to the overload with a private constant "255.255.255.0". I keep that a const and not a public static field. A mutable default would let one panel silently change what every other caller's check means. Callers that know the real mask can pass it explicitly.

Under the new lines, judge2IP("192.168.001.10", "192.168.1.20") parses to 0xC0A8010A and 0xC0A80114. Masked with 0xFFFFFF00, both give 0xC0A80100, so the result is true. judge2IP("192.168.1.300", "192.168.1.5") fails to parse the first address and returns false. With an explicit mask, judge2IP("10.0.3.7", "10.0.9.1", "/16") is true, and the same pair under "255.255.255.0" is false.

For the panels I expose two validators and one display helper. IsIPv4 reports whether a string is a valid dotted address. IsSubnetMask reports whether a string is a valid mask in either notation. NetworkAddress returns the network part of an address as dotted text, or "" when the address or mask is invalid. That fits how MidStrEx_New signals "nothing" in this class. Formatting back to text goes through a small private helper that shifts out the four bytes. It appends each byte as a plain decimal number, so the output never has leading zeros; NetworkAddress("192.168.001.77", "24") yields "192.168.1.0". IsSubnetMask takes no null guard either, matching the rest of the file.

The class summary currently says the helpers cover "IP addresses". I extend it to mention subnet masks so the description still matches the class. The judge2IP comment has to change too. "First three parts equal" is no longer the rule: the parts are compared as numbers, and invalid addresses now give false.

I leave MidStrEx_New, the CRC and hex helpers, and the node table code alone. They have nothing to do with addresses, and mixing changes would blur what this work is for. I also do not move the mask or address validation into the file transfer code. That caller keeps its two-argument call, and it gets the corrected /24 behaviour without any change on its side.

Tests should pin down several things. Leading zeros and surrounding spaces should compare equal. Out-of-range parts, non-digits, signs, empty parts, and three- or five-part strings should all be rejected. The /0, /32, /16 and "/16" prefix forms should work, as should dotted masks. Non-contiguous masks and a prefix of 33 should throw from the three-argument form. IsIPv4 and IsSubnetMask should agree with those rules. NetworkAddress should return "" for bad input and normalised dotted text otherwise. Finally, judge2IP(x, y) should still equal judge2IP(x, y, "255.255.255.0") for any pair.

@@ -10,8 +10,8 @@
 namespace ContentCore.Util
 {
     /// <summary>
-    /// Helpers shared by the panels: reply text, hex and CRC, IP addresses, and the tables the
-    /// panels keep between a query and a save.
+    /// Helpers shared by the panels: reply text, hex and CRC, IPv4 addresses and subnet masks,
+    /// and the tables the panels keep between a query and a save.
     /// </summary>
     public class publicFun
     {
@@ -30,6 +30,11 @@
         /// Model name of the panel shown last.
         /// </summary>
         public static string produModel;
+
+        /// <summary>
+        /// Mask used when two addresses are compared without one.
+        /// </summary>
+        private const string DefaultSubnetMask = "255.255.255.0";
 
         /// <summary>
         /// Fills a combo box with the numbers min..max, in order.
@@ -114,15 +119,60 @@
         }
 
         /// <summary>
-        /// Whether two IPv4 addresses are in the same /24 network (first three parts equal).
+        /// Whether the text is a dotted IPv4 address: four decimal parts 0..255, surrounding
+        /// white space ignored.
+        /// </summary>
+        public static bool IsIPv4(string ip)
+        {
+            uint value;
+            return TryParseIPv4(ip, out value);
+        }
+
+        /// <summary>
+        /// Whether the text is a subnet mask, dotted ("255.255.0.0") or as a prefix length
+        /// ("16" or "/16").
+        /// </summary>
+        public static bool IsSubnetMask(string mask)
+        {
+            uint value;
+            return TryParseMask(mask, out value);
+        }
+
+        /// <summary>
+        /// Whether two IPv4 addresses are in the same /24 network (first three parts equal as
+        /// numbers). False when either is not a valid address.
         /// </summary>
         public static bool judge2IP(string ip1, string ip2)
         {
-            string[] a = ip1.Split('.');
-            string[] b = ip2.Split('.');
-            if (a.Length != 4 || b.Length != 4)
+            return judge2IP(ip1, ip2, DefaultSubnetMask);
+        }
+
+        /// <summary>
+        /// Whether two IPv4 addresses are in the same network under the mask, given dotted or as
+        /// a prefix length. False when an address is not valid; a mask that is not valid throws
+        /// FormatException.
+        /// </summary>
+        public static bool judge2IP(string ip1, string ip2, string mask)
+        {
+            uint m;
+            if (!TryParseMask(mask, out m))
+                throw new FormatException("invalid subnet mask: " + mask);
+            uint a, b;
+            if (!TryParseIPv4(ip1, out a) || !TryParseIPv4(ip2, out b))
                 return false;
-            return a[0] == b[0] && a[1] == b[1] && a[2] == b[2];
+            return (a & m) == (b & m);
+        }
+
+        /// <summary>
+        /// Network address of an IPv4 address under the mask, as dotted text; "" when the address
+        /// or the mask is not valid.
+        /// </summary>
+        public static string NetworkAddress(string ip, string mask)
+        {
+            uint a, m;
+            if (!TryParseIPv4(ip, out a) || !TryParseMask(mask, out m))
+                return "";
+            return ToIPv4Text(a & m);
         }
 
         /// <summary>
@@ -184,5 +234,65 @@
                 dtNodeListInfo.Rows.Add(node.NodeIndex, node.NodeID, node.Remarks, node.Channel, node.OnlineStatus, node.CommuTime, node.RcvNum, node.Rssi, node.Snr, node.OnlineTime, node.OfflineTime, node.OfflineNum);
             }
         }
+
+        /// <summary>
+        /// Dotted IPv4 text to a number, first part in the high byte. Each part is one to three
+        /// decimal digits up to 255; leading zeros are decimal.
+        /// </summary>
+        private static bool TryParseIPv4(string ip, out uint value)
+        {
+            value = 0;
+            string[] parts = ip.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                int n = 0;
+                foreach (char ch in part)
+                {
+                    if (ch < '0' || ch > '9')
+                        return false;
+                    n = n * 10 + (ch - '0');
+                }
+                if (n > 255)
+                    return false;
+                value = (value << 8) | (uint)n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subnet mask text to a number: a prefix length 0..32, with or without '/', or a dotted
+        /// mask whose ones are contiguous from the top.
+        /// </summary>
+        private static bool TryParseMask(string mask, out uint value)
+        {
+            value = 0;
+            string m = mask.Trim();
+            if (m.StartsWith("/"))
+                m = m.Substring(1);
+            if (m.IndexOf('.') < 0)
+            {
+                int prefix;
+                if (!int.TryParse(m, out prefix) || prefix < 0 || prefix > 32)
+                    return false;
+                value = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+                return true;
+            }
+            if (!TryParseIPv4(m, out value))
+                return false;
+            uint inverted = ~value;
+            return (inverted & (inverted + 1)) == 0;
+        }
+
+        /// <summary>
+        /// A number from TryParseIPv4 back to dotted text.
+        /// </summary>
+        private static string ToIPv4Text(uint value)
+        {
+            return (value >> 24) + "." + ((value >> 16) & 0xFF) + "." + ((value >> 8) & 0xFF) + "." + (value & 0xFF);
+        }
     }
 }
